The probe and EVK burn tests only check that the addressed device received the firmware. Nothing checks that a second attached device is left alone, so a burn that ignored the serial number or id, or wrote to every device, could go unnoticed. With two devices attached, a burn must write the addressed one and leave the other's flash untouched, because overwriting the wrong board is costly.

The success checks look at one device only. The JLink check compares the firmware with `Flash("JLink440012345", 0, 3000)` and then looks at the `StartErase` message. The EVK check compares it with the flash of `EVK3` when `how` is `ById` and of `EVK0` otherwise. Both are right about the addressed target, but neither says anything about any other device. A serial number or monitor id exists to pick one device out of several, and that choice is what goes unproved.

Take a burn that writes every attached probe. The present comparison of 3000 bytes for `JLink440012345` is satisfied, whatever happened elsewhere. Or take one that ignores its serial and always uses 440012345: the same comparison still holds, since that is the only serial it reads. In the new theory, the case addressed to 440067890 with 440012345 as the bystander fails for that second burn, because the 3000 bytes never reach the addressed probe. The burn that writes everywhere fails too, because the bystander no longer reads back 5A A5 5A A5.

I prefer separate tests to a second device inside the existing cases. The NRF5X burn takes no serial, so with two probes there is no stated right answer, and I keep it out of the new theory. The default and EFR32 burns each run with the two serials in both orders, so a burn that simply takes the first or the last probe it finds cannot pass by luck. For the EVK side the id overload is the one that names a monitor. I address 3 and use `EVK0` as the bystander, since that is where the list burns are expected to write and so the likeliest wrong target.

To prove the bystander is untouched I put four known bytes in its flash file before the burn and read them back through `Flash` afterwards. Asserting that no flash file exists would be shorter, but it would depend on `LayOut` clearing old flash files, and it would pass silently if I had the file name wrong. With known bytes, a wrong name should make the read fail instead. The `.flash` file probably sits directly in `Root` beside the marker; that still has to be confirmed by running the tests. Four bytes at offset 0 are enough as long as a burn starts there, which the existing comparisons at offset 0 already assume.

The addressed device still gets its full comparison, 3000 bytes for a probe and 9000 for the monitor, so a burn that reports success and writes nothing also fails. Both EVK markers get the same firmware on purpose: the id burn receives no file list, and the bystander should be as usable a target as the real one. The present cases and their assertions stay as they are, and only test coverage grows.

@@ -39,6 +39,29 @@
             Assert.Equal(File.ReadAllBytes(fw), Flash("JLink440012345", 0, 3000));
             // Of the three burns, only the EFR32 one is expected to report StartErase.
             Assert.Equal(type == "EFR32", messages.Contains(CommonCode.StartErase));
+        }
+
+        [Theory]
+        [InlineData("Default", "440012345", "440067890")]
+        [InlineData("Default", "440067890", "440012345")]
+        [InlineData("EFR32", "440012345", "440067890")]
+        [InlineData("EFR32", "440067890", "440012345")]
+        public void JLinkBurnLeavesTheOtherProbeAlone(string type, string serial, string other)
+        {
+            LayOut();
+            File.WriteAllText(Path.Combine(Root, "JLink" + serial + ".probe"), "");
+            File.WriteAllText(Path.Combine(Root, "JLink" + other + ".probe"), "");
+            // Known bytes in the other probe's flash show whether the burn touched it.
+            byte[] before = { 0x5A, 0xA5, 0x5A, 0xA5 };
+            File.WriteAllBytes(Path.Combine(Root, "JLink" + other + ".flash"), before);
+            var burn = new Calrebex.BurnCollection.BurnCollection();
+            string fw = Firmware("fw.hex", 3000);
+            BurnResultModel result;
+            bool ok = type == "Default" ? burn.JLinkBurn(serial, List(fw), Root, out result)
+                : burn.JLinkEfr32Burn(serial, List(fw), Root, out result);
+            Assert.True(ok, result.Code + " " + result.MessageDetail);
+            Assert.Equal(File.ReadAllBytes(fw), Flash("JLink" + serial, 0, 3000));
+            Assert.Equal(before, Flash("JLink" + other, 0, 4));
         }
 
         [Fact]
@@ -128,6 +151,22 @@
         }
 
         [Fact]
+        public void EvkBurnByIdLeavesTheOtherMonitorAlone()
+        {
+            LayOut();
+            string fw = Firmware("fw.bin", 9000);
+            File.Copy(fw, Path.Combine(Root, "EVK0.evk"));
+            File.Copy(fw, Path.Combine(Root, "EVK3.evk"));
+            // EVK0 is where the list burns go, so it is the likeliest wrong target.
+            byte[] before = { 0x5A, 0xA5, 0x5A, 0xA5 };
+            File.WriteAllBytes(Path.Combine(Root, "EVK0.flash"), before);
+            var burn = new Calrebex.BurnCollection.BurnCollection();
+            Assert.True(burn.TLSR8258Burn(3, out BurnResultModel result), result.Code + " " + result.MessageDetail);
+            Assert.Equal(File.ReadAllBytes(fw), Flash("EVK3", 0, 9000));
+            Assert.Equal(before, Flash("EVK0", 0, 4));
+        }
+
+        [Fact]
         public void EvkFailuresGiveTheirCodes()
         {
             LayOut();
